A day model holds three start and stop times, but only as loose text. Anyone who needs to know whether the model applies at a given moment has to interpret those strings alone, and nothing tells them that a period is unreadable or runs backwards. Let a day model answer whether a time of day falls in one of its periods (start included, stop excluded, 24:00 allowed as the end), rejecting times outside a single day. Also let it say whether its periods are usable, with empty ones counting as unused. Stored values and the text sent must stay the same.

The six time properties are plain pass-throughs: each getter returns its string field and each setter stores whatever it is given. The comment above the string.Format call says the same about output, that time values go through as strings with no format check. So the class carries a schedule but has no notion of what that schedule means.

The gap shows as soon as someone asks the obvious question of a day model: does it apply at half past nine? Today the caller gets up to six strings and has to parse them, pair them and decide what to do with blanks and boundaries. Two callers doing that separately can easily disagree about whether 12:00 still belongs to a period that stops at 12:00. That rule belongs with the data.

Comparing the strings directly is a tempting shortcut, and it goes wrong quietly. If every hour has two digits the order happens to work, but an hour written as 8:00 sorts after 10:00 because the character 8 is greater than 1. Since the setters accept any text, I cannot rely on padding. The comparison has to be made on real time values.

I considered turning the properties into TimeSpan values, or replacing the six fields with an array of periods. Both would be neater inside, but the properties are public strings and other code may well set them as such. The field layout matters too, because a serialized instance probably depends on the field names. I therefore leave fields, property types, getters and setters as they are and interpret the text only when asked.

For the same reason the new members are methods and not properties. The using of System.ComponentModel suggests that this type may be shown in a property editor, and a computed property would turn up there, or in a serializer that walks properties. IsActiveAt and HasValidTimes stay out of the way of both. The one new field, EndOfDay, is static, so it is not part of any instance's serialized state.

IsActiveAt takes a TimeSpan, which is exactly what DateTime.TimeOfDay returns, so a caller with a clock value needs no conversion. A negative value, or one of twenty-four hours or more, is not a time of day, and I throw ArgumentOutOfRangeException for it. Returning false there would hide a caller that passed a duration or an offset by mistake.

For boundaries I choose a half-open period: the start is inside, the stop is outside. Two periods that touch, such as 08:00 to 12:00 and 12:00 to 17:00, then cover every moment between them without claiming noon twice. It also handles seconds properly: 11:59:30 is still inside a period that stops at 12:00. Whether the server treats the stop minute the same way still has to be checked, so the property comments state the rule openly.

The end of the day needs its own treatment. With an exclusive stop, 23:59 as the last stop leaves the final minute uncovered, so there must be a way to write midnight at the end. I accept 24:00 for that and nothing beyond it: 24:01 fails. This is the main reason not to lean on TimeSpan.TryParse, whose hour part only runs from 0 to 23 and which takes a bare number as days. A small reader that splits on the colon and parses two unsigned integers with the invariant culture is stricter and does not vary with the machine's settings.

That reader checks the hour against 24 before it builds a TimeSpan. The order matters, because a very large hour could otherwise overflow the constructor and throw where the answer should simply be that the text is unreadable. NumberStyles.None also refuses signs and spaces. A single digit such as 8:00 is still read as eight o'clock, which is harmless since its meaning is clear.

Take a model with 08:00 to 12:00, 13:00 to 17:00 and an empty third pair. Under the present lines the getters hand back those strings and nothing more. With the new methods, IsActiveAt gives true for 08:00 and 11:59, false for 12:00 and 12:30, and true again for 13:00. HasValidTimes gives true, because a pair whose two texts are both null or empty is a period nobody uses.

Now take a first pair of 22:00 to 06:00. Today it is accepted in silence and can be formatted like any other. I do not want to guess that it wraps past midnight, because a day model describes one day and the tail could mean this morning or tomorrow's. So the period covers nothing, IsActiveAt returns false for 23:00 when the other pairs are empty, and HasValidTimes returns false so the caller can find out why. A half-filled pair, with 08:00 as start and an empty stop, is treated likewise.

Equal start and stop are a different matter. A pair of 00:00 and 00:00 is probably a common way of leaving a period blank, and it is well formed. I count it as valid, and the half-open rule already makes it cover no time. That is why the order check allows equality instead of demanding a strictly later stop.

I keep validation out of the setters and out of ToString. UserDBSocket sends ToString(true) inside AddDayModel and ModifyDayModel requests and fills models with FromString from the response, so a new exception or a normalised 08:00 there would change what goes over the wire or break reading of existing entries. HasValidTimes is an offer a caller can use beforehand, and the formatting comment now points to it. WasDeleted is also left out of the answer: the method speaks about times, and its comment says so.

Tests should pin the boundaries first: the start minute, the last moment before the stop, the stop itself, and 23:59 under a stop of 24:00. Then come the rejected texts, such as 24:01, 12:60, 0800 and letters, then the reversed, half-filled, equal and empty pairs for both methods, with each of the three positions used at least once. A last check should confirm that ToString(true) returns the same text before and after both methods are called, even when the times are unreadable.

@@ -1,6 +1,7 @@
 using System;
 using Ixdalin.Utilities.Cryptography;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ixdalin.MAP.Communication.Common
 {
@@ -22,6 +23,9 @@
         private string m_StopTime3;
         private bool m_WasDeleted;
 
+        // A period may stop here ("24:00"), but no time of day reaches it.
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
         #endregion
 
         #region Properties
@@ -45,31 +49,49 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+        /// <summary>
+        /// Start of the first period, HH:MM. This moment belongs to the period.
+        /// </summary>
         public string StartTime1
         {
             get { return m_StartTime1; }
             set { m_StartTime1 = value; }
         }
+        /// <summary>
+        /// End of the first period, HH:MM up to 24:00. This moment is no longer in the period.
+        /// </summary>
         public string StopTime1
         {
             get { return m_StopTime1; }
             set { m_StopTime1 = value; }
         }
+        /// <summary>
+        /// Start of the second period, HH:MM. This moment belongs to the period.
+        /// </summary>
         public string StartTime2
         {
             get { return m_StartTime2; }
             set { m_StartTime2 = value; }
         }
+        /// <summary>
+        /// End of the second period, HH:MM up to 24:00. This moment is no longer in the period.
+        /// </summary>
         public string StopTime2
         {
             get { return m_StopTime2; }
             set { m_StopTime2 = value; }
         }
+        /// <summary>
+        /// Start of the third period, HH:MM. This moment belongs to the period.
+        /// </summary>
         public string StartTime3
         {
             get { return m_StartTime3; }
             set { m_StartTime3 = value; }
         }
+        /// <summary>
+        /// End of the third period, HH:MM up to 24:00. This moment is no longer in the period.
+        /// </summary>
         public string StopTime3
         {
             get { return m_StopTime3; }
@@ -85,6 +107,86 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the given time of day lies in one of the three periods. The start belongs
+        /// to a period, the stop does not. Unused and unusable periods cover nothing; see
+        /// HasValidTimes(). WasDeleted is not taken into account.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= EndOfDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            return IsInPeriod(m_StartTime1, m_StopTime1, timeOfDay)
+                || IsInPeriod(m_StartTime2, m_StopTime2, timeOfDay)
+                || IsInPeriod(m_StartTime3, m_StopTime3, timeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether each period is either unused (both times empty) or has two readable times
+        /// with the stop not before the start. A period can not run past midnight.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return IsValidPeriod(m_StartTime1, m_StopTime1)
+                && IsValidPeriod(m_StartTime2, m_StopTime2)
+                && IsValidPeriod(m_StartTime3, m_StopTime3);
+        }
+
+        private static bool IsInPeriod(string startText, string stopText, TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan stop;
+            return ReadPeriod(startText, stopText, out start, out stop)
+                && timeOfDay >= start && timeOfDay < stop;
+        }
+
+        private static bool IsValidPeriod(string startText, string stopText)
+        {
+            if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(stopText))
+            {
+                return true;
+            }
+            TimeSpan start;
+            TimeSpan stop;
+            return ReadPeriod(startText, stopText, out start, out stop);
+        }
+
+        /// <summary>
+        /// Equal times are accepted; such a period is simply empty.
+        /// </summary>
+        private static bool ReadPeriod(string startText, string stopText, out TimeSpan start, out TimeSpan stop)
+        {
+            stop = TimeSpan.Zero;
+            return ReadTime(startText, out start) && ReadTime(stopText, out stop) && start <= stop;
+        }
+
+        /// <summary>
+        /// Reads HH:MM from 00:00 to 24:00. TimeSpan.TryParse is not used because it limits the
+        /// hours to 23 and takes a bare number as days.
+        /// </summary>
+        private static bool ReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 24 || minutes > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, 0);
+            return time <= EndOfDay;
+        }
 
         /// <summary>
         /// The first field is stored as received, so it must be the base64 DRUID form, not the Guid
@@ -152,7 +254,7 @@
         public string ToString(bool useDRUID)
         {
             // Eight quoted fields; WasDeleted is never written. Time values are passed through as
-            // strings with no format check.
+            // strings with no format check; HasValidTimes() tells whether they are usable.
             return string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\"",
                                         useDRUID ? m_DRUID : Guid.ToString(),
                                         m_Name,
